The search entry points of the exchange-rate controller share one set of filter fields (bank, currency, date) and never clear them. A search that sets fewer filters than the previous one on the same instance inherits the leftovers. For example, a bank-only search after an average-rate search still shows only the old currency and day. Each filtered search should describe its whole filter, so that parts it does not take mean "no filter". The search that takes only the parent window should keep reusing what the instance holds. Permission and missing-bank behaviour must not change.

The controller keeps three instance fields, tKursuBank, syWaluty and dataObOd, and GetData builds its query from them. An empty string means no bank or currency filter, and year 1, January 1 means no date. GetData takes the most specific branch available. When dataObOd differs from that sentinel, it calls the bank, currency and date query. Otherwise a non-empty syWaluty selects the bank and currency query, and a non-empty tKursuBank selects the bank query. GetDataDaty also looks at the stored dataObOd and passes it to DajDatyNotowan when it is set. The filter is therefore state shared by every search made through one instance.

The Szukaj overloads differ in how much of that state they overwrite. Szukaj(tKursuBank, okno) assigns only tKursuBank. Szukaj(tKursuBank, syWaluty, okno) assigns the bank and the currency. The date overload, SzukajKursSredni and SzukajKursCelny assign all three. The field comment already admits that the fields are never reset. As a result, the meaning of a bank-only search depends on what the same instance did earlier. Take an instance used first for SzukajKursSredni("EUR", 2026-03-07) and then for Szukaj("TKW", okno). Today GetData still sees dataObOd = 2026-03-07 and syWaluty = "EUR", so it runs DajWszystkoFrmXTabKursowWalut(ds, "TKW", "EUR", 2026-03-07). The user asked for bank TKW and gets one currency on one day. GetDataDaty also still passes the old date.

After the change, the same sequence gives GetData syWaluty = "" and dataObOd equal to the sentinel. It falls through to DajWszystkoFrmXTabKursowWalut(ds, "TKW"), which is what the call says. Similarly, Szukaj("TKW", "USD", okno) after a dated search today keeps the old date and takes the three-argument query. It will now clear the date and use the bank and currency query.

I fix this at the source. Every filtered search hands over a complete filter, so it can never be partly inherited. I add one private routine that takes bank, currency, date and the parent window. It stores all three fields, then creates the form, calls HideBankHelp and returns the form's Szukaj result. This is the same sequence each overload repeats today, so the form sees the same calls in the same order. The filter is still set before the form is built, as the old comment in the bank overload noted. Each overload then passes its own parameters and fills the parts it does not take with "" or the no-date value. The bank-only overload passes an empty currency and the sentinel. The bank-and-currency overload passes the sentinel for the date.

I considered resetting the fields at the start of every search instead, including the overload that takes only the parent window. That would break the one entry point whose documented purpose is to reuse whatever the instance already holds. It is useful precisely after a filtered search has been set up. Resetting in GetData is wrong too, because the form calls GetData to refresh after edits and must keep the same filter. Replacing the whole filter per call, and leaving the window-only Szukaj alone, fixes the leak without removing that reuse.

The permission check appears in every overload as the same five lines. I move it into a small private method that shows the no-permission dialog and returns false. It stays inside each overload and runs before anything is stored. A caller without the right still gets the dialog, a null result and untouched fields, exactly as now. I do not fold the check into the routine that opens the form. SzukajKursSredni and SzukajKursCelny must check the permission before they look up their bank. Otherwise a user without the right could get the missing-bank message instead of the no-permission one. Keeping the two steps separate keeps that order.

SzukajKursSredni and SzukajKursCelny keep their bank lookups through DajBankRodzTab2 and DajBankRodzTab3. They also keep their AsteriskSzablon messages word for word and their early null return. When no bank is defined they return before storing anything, as today. When a bank is found they pass bank.tKursuBank with their currency and date to the shared routine. Their effect on the fields is unchanged, since they already set all three. The payroll code calls SzukajKursSredni three times on one controller instance with different currencies. Each of those calls already replaced the full filter, so its results stay exactly as they are.

I also name the no-date value once, as a private static readonly field initialised to year 1, January 1. The field initialiser, the comparison in GetData and the comparison in GetDataDaty all use it. The overloads that clear the date pass it too. Today the same literal is written in three places, and a fourth and fifth would be added here. If the sentinel lived in several copies, one copy could drift and a "cleared" date would silently become a real filter. A static readonly field is initialised before any instance exists, so using it in the instance field initialiser is safe. The value is identical, so both comparisons behave exactly as before.

Null strings are stored as passed, as the current assignments do. A caller passing null for a bank today reaches GetData with tKursuBank != "" true, and that stays so. Changing it would be a separate decision about what null means. Likewise, GetData still passes empty bank and currency to the three-argument query when a date is set, and I leave that branch logic alone.

The window-only Szukaj keeps its behaviour. It opens the form without HideBankHelp and without touching the fields. Only its permission check goes through the new helper, and I extend its comment to say it is the one search entry that neither replaces the filter nor hides the bank help. The field comment said the fields are never reset. That becomes false, so I rewrite it to state that filtered searches replace all three together and only the window-only Szukaj reuses them. The comment on the date overload, saying it sets all three fields, remains true. The comment in the average-rate overload about its bank replacing any stored bank filter stays, extended to mention the currency and date.

Edge cases: a second dated search with a different currency already replaced everything and still does. A bank-and-currency search followed by the window-only Szukaj keeps both values, because that entry reads the fields as they are. A permission failure in the middle of a sequence leaves the previous filter in place, which matches today. Nothing here touches DajKursZBazyLubInternetu, GetDataArchiwum, GetDataDM or ZapiszKursy. Those take their inputs as parameters, and the rate method's parameters merely share names with the fields.

Nothing outside the controller has to change. The public signatures of all four Szukaj variants and SzukajKursSredni and SzukajKursCelny stay the same. The form keeps receiving the controller and calling GetData and GetDataDaty as before. The only difference a caller can observe is the intended one: a bank-only or bank-and-currency search no longer narrows its listing by a currency or date left by an earlier call.

A test should pin down the sequence behaviour through GetData on one instance. It can run a dated search (the form can be closed immediately or driven in the test harness), then a bank-only search, and check that the filled dataset contains rates of other currencies and dates of that bank. A second case should check that the window-only Szukaj after a dated search still lists only the stored date. A third should confirm that a user without the permission leaves the fields unchanged.

@@ -26,17 +26,20 @@
 
         private Infra.Bezpieczenstwo.Uprawnienia upr = null;
         /// <summary>
-        /// Filter fields read by GetData; an empty string means no bank or currency filter. They
-        /// are never reset, so a later Szukaj overload that sets fewer of them keeps the values
-        /// left by an earlier call on the same instance.
+        /// Filter fields read by GetData; an empty string means no bank or currency filter. Every
+        /// filtered Szukaj overload replaces all three together, clearing the parts it does not
+        /// take, so a search never inherits a currency or date left by an earlier call on the same
+        /// instance. Only the Szukaj taking just the parent window reuses what the instance holds.
         /// </summary>
         string tKursuBank = "";
         string syWaluty = "";
         /// <summary>
-        /// Year 1, January 1 stands for "no date"; GetData and GetDataDaty compare against the same
-        /// value to decide whether to filter by date.
-        /// </summary>
-        DateTime dataObOd = new DateTime(1, 1, 1);
+        /// Year 1, January 1 stands for "no date"; the field starts with it, the search overloads
+        /// pass it to clear the date, and GetData and GetDataDaty compare against it to decide
+        /// whether to filter by date.
+        /// </summary>
+        private static readonly DateTime BrakDaty = new DateTime(1, 1, 1);
+        DateTime dataObOd = BrakDaty;
 
         public CntrlXTabKursowWalut(Uprawnienia upr)
         {
@@ -237,61 +240,27 @@
         #region metody szukania
 
         /// <summary>
-        /// Opens the form in search mode with whatever filter fields this instance already holds
-        /// and returns the result of the form's Szukaj.
-        /// </summary>
-        public XTabKursowWalut Szukaj(System.Windows.Forms.IWin32Window oknoRodzica)
+        /// Checks the search permission and shows the no-permission dialog when it is missing.
+        /// Called first by every search entry, before any filter field is touched.
+        /// </summary>
+        private bool CzyMozeSzukac()
         {
             if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return null;
-            }
-
-            FrmXTabKursowWalut sl = new FrmXTabKursowWalut(this.upr, this);
-            return sl.Szukaj(oknoRodzica);
-        }
-
-        public XTabKursowWalut Szukaj(string tKursuBank, System.Windows.Forms.IWin32Window oknoRodzica)
-        {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return null;
-            }
-            // The bank filter is set before the form is created, and HideBankHelp is called on the
-            // form afterwards.
-            this.tKursuBank = tKursuBank;
-            FrmXTabKursowWalut sl = new FrmXTabKursowWalut(this.upr, this);
-            sl.HideBankHelp();
-            return sl.Szukaj(oknoRodzica);
-        }
-
-        public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, System.Windows.Forms.IWin32Window oknoRodzica)
-        {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return null;
-            }
-            this.tKursuBank = tKursuBank;
-            this.syWaluty = syWaluty;
-            FrmXTabKursowWalut sl = new FrmXTabKursowWalut(this.upr, this);
-            sl.HideBankHelp();
-            return sl.Szukaj(oknoRodzica);
-        }
-
-        /// <summary>
-        /// Sets all three filter fields; with a date set, GetData uses the bank, currency and date
-        /// query.
-        /// </summary>
-        public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, DateTime dataObOd, System.Windows.Forms.IWin32Window oknoRodzica)
-        {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return null;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of the filtered search overloads, called after the permission check: stores
+        /// the complete filter (an empty string or BrakDaty leaves that part unfiltered, null is
+        /// stored as given), then creates the form, hides the bank help and returns the result of
+        /// the form's Szukaj. The filter is set before the form is created.
+        /// </summary>
+        private XTabKursowWalut SzukajZFiltrem(string tKursuBank, string syWaluty, DateTime dataObOd, System.Windows.Forms.IWin32Window oknoRodzica)
+        {
             this.tKursuBank = tKursuBank;
             this.syWaluty = syWaluty;
             this.dataObOd = dataObOd;
@@ -299,31 +268,65 @@
             sl.HideBankHelp();
             return sl.Szukaj(oknoRodzica);
         }
+
+        /// <summary>
+        /// Opens the form in search mode with whatever filter fields this instance already holds
+        /// and returns the result of the form's Szukaj. It is the only search entry that neither
+        /// replaces the filter nor hides the bank help.
+        /// </summary>
+        public XTabKursowWalut Szukaj(System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            if (!CzyMozeSzukac())
+                return null;
+
+            FrmXTabKursowWalut sl = new FrmXTabKursowWalut(this.upr, this);
+            return sl.Szukaj(oknoRodzica);
+        }
+
+        public XTabKursowWalut Szukaj(string tKursuBank, System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            if (!CzyMozeSzukac())
+                return null;
+            // A currency or date left by an earlier search on this instance is cleared, so the
+            // form lists every currency and date of the bank.
+            return SzukajZFiltrem(tKursuBank, "", BrakDaty, oknoRodzica);
+        }
+
+        public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            if (!CzyMozeSzukac())
+                return null;
+            // A date left by an earlier search on this instance is cleared, so the form lists
+            // every date of the bank and currency.
+            return SzukajZFiltrem(tKursuBank, syWaluty, BrakDaty, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Sets all three filter fields; with a date set, GetData uses the bank, currency and date
+        /// query.
+        /// </summary>
+        public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, DateTime dataObOd, System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            if (!CzyMozeSzukac())
+                return null;
+            return SzukajZFiltrem(tKursuBank, syWaluty, dataObOd, oknoRodzica);
+        }
         /// <summary>
         /// metoda wyszukująca kursy podanej waluty średnie
         /// </summary>
         public XTabKursowWalut SzukajKursSredni(string syWaluty, DateTime dataObOd, System.Windows.Forms.IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return null;
-            }
+            if (!CzyMozeSzukac())
+                return null;
             // The bank for average rates comes from DajBankRodzTab2; its symbol replaces any bank
-            // filter already stored on this instance.
+            // filter already stored on this instance, together with the currency and the date.
             XTabKursowBanki bank = XTabKursowBanki.DajBankRodzTab2();
             if (bank == null)
             {
                 OknaDialogowe.AsteriskSzablon("Brak zdefiniowanego banku dla kursów średnich. Proszę zdefiniować");
                 return null;
             }
-            this.tKursuBank = bank.tKursuBank;
-
-            this.syWaluty = syWaluty;
-            this.dataObOd = dataObOd;
-            FrmXTabKursowWalut sl = new FrmXTabKursowWalut(this.upr, this);
-            sl.HideBankHelp();
-            return sl.Szukaj(oknoRodzica);
+            return SzukajZFiltrem(bank.tKursuBank, syWaluty, dataObOd, oknoRodzica);
         }
 
         /// <summary>
@@ -331,11 +334,8 @@
         /// </summary>
         public XTabKursowWalut SzukajKursCelny(string syWaluty, DateTime dataObOd, System.Windows.Forms.IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return null;
-            }
+            if (!CzyMozeSzukac())
+                return null;
             // Same flow as SzukajKursSredni, but the bank comes from DajBankRodzTab3 and a
             // separate message is shown when none is defined.
             XTabKursowBanki bank = XTabKursowBanki.DajBankRodzTab3();
@@ -344,13 +344,7 @@
                 OknaDialogowe.AsteriskSzablon("Brak zdefiniowanego banku dla kursów celnych. Proszę zdefiniować");
                 return null;
             }
-            this.tKursuBank = bank.tKursuBank;
-
-            this.syWaluty = syWaluty;
-            this.dataObOd = dataObOd;
-            FrmXTabKursowWalut sl = new FrmXTabKursowWalut(this.upr, this);
-            sl.HideBankHelp();
-            return sl.Szukaj(oknoRodzica);
+            return SzukajZFiltrem(bank.tKursuBank, syWaluty, dataObOd, oknoRodzica);
         }
 
         #endregion
@@ -375,7 +369,7 @@
             // The most specific filter wins: a set date means bank, currency and date; otherwise a
             // currency means bank and currency; otherwise a bank alone; otherwise everything. With
             // a date set, tKursuBank and syWaluty are passed even if they are empty.
-            if (dataObOd != new DateTime(1, 1, 1))
+            if (dataObOd != BrakDaty)
                 XTabKursowWalut.DajWszystkoFrmXTabKursowWalut(ds, tKursuBank, syWaluty, dataObOd);
             else
                 if (syWaluty != "")
@@ -522,7 +516,7 @@
         internal DSXTabKursowWalut GetDataDaty(DSXTabKursowWalut ds, string tKursuBank)
         {
             ds.Daty.Clear();
-            if (dataObOd != new DateTime(1, 1, 1))
+            if (dataObOd != BrakDaty)
                 XTabKursowWalut.DajDatyNotowan(tKursuBank, dataObOd, ds);
             else
                 XTabKursowWalut.DajDatyNotowan(tKursuBank, ds);
